A lightsheet condenser without a name does not look the same everywhere. A newly created one reports its name as null, and so does one whose name was cleared with null. Once such a condenser is saved and loaded again, the name is an empty string. Code that compares names, or tests for a missing one, therefore gives different answers for the same unnamed condenser depending on where it came from. An unnamed condenser should always report an empty string: when new, after null is assigned, when cloned and after loading. Real names and the saved XML must stay as they are.

The name of a condenser lives in a private field of this class, while LightsheetNA goes to the base store. The field is declared without an initial value, so it starts as null. The getter returns the field as it stands, and the setter stores whatever it is given, null included. That makes null the value a caller sees on any condenser that was never named, and also on one whose name was cleared by assigning null.

Loading takes a different view. LoadFromXmlCore asks for the Keys.Name attribute with string.Empty as the fallback, and the comment there says that a missing attribute gives an empty string. Saving treats both forms alike: SaveToXmlCore skips the attribute when the name is null or empty. So null goes out as no attribute, and no attribute comes back as an empty string. The class has two spellings for one state, and a round trip silently turns one into the other.

Take a condenser that is created and never named. Today Name gives null. Saving it writes no name attribute, and loading the result into a second object gives "" there. Comparing the two with == yields false, although nothing about the condenser differs. A check such as Name == "" is false on the first and true on the second, and reading Name.Length throws on the first and gives 0 on the second. With the change, Name gives "" on both objects, the comparison is true and Length is 0 on both.

Now take one named "LS 5x" whose Name is then set to null. At present the field becomes null and Name returns null, whereas setting it to "" returns "". Under the new setter both assignments leave "" behind. Before the clearing, the name reads "LS 5x" under the old and the new lines alike, since the setter replaces nothing but null. I do not trim or otherwise touch the text, because a name made of spaces is still something a user typed, and the present code writes it out.

There are two ways to settle on one form: make loading produce null, or make everything else produce an empty string. I choose the empty string. The load path already states it on purpose, and condensers read from files are probably the most common ones in practice, so code that handles them may well rely on getting a usable string. Turning that into null could introduce null reference failures where there are none now. Going the other way only replaces null with a value that callers must already cope with for loaded data.

I could also coalesce in the getter and leave the field nullable. That would fix what callers see, but the class itself would still have two internal states, and each method that touches the field would have to remember that. I prefer to hold the rule at the point of writing: the field starts as string.Empty, and the setter maps null to string.Empty. Then null never gets in, and the getter can stay as it is.

For that rule to be easy to trust, the other two writes should go through the property as well. AddClonedItems assigns the field of the target directly, and LoadFromXmlCore assigns its own field. Both would be correct with a non-null source, but sending them through Name leaves a single place that decides what is stored. It also covers the case where GetAttributeValue hands back null in spite of the fallback; whether it ever does would have to be checked in the storage code, and with this route it no longer matters here.

In SaveToXmlCore the null half of the condition has nothing left to catch, so a length test says what is meant, and the comment about a null or empty name has to follow. The outcome for the file is the same: an unnamed condenser writes no name attribute, and any other name is written unchanged. Existing files therefore need no conversion. The initializer matters for this, since the length test relies on the field being set from the moment the object exists.

The visible difference is for callers that test Name against null to detect an unnamed condenser, as that test is never true any more. LightsheetCondenserMetadataCollection creates these objects with the parameterless constructor and loops over them, and both keep working. Whether it, or anything else, compares Name with null still has to be checked; such code already misses loaded condensers without a name, so string.IsNullOrEmpty is the better test there anyway. I state the rule in the documentation of the property so that callers can depend on it.

Tests should pin down that a new object has an empty Name, that assigning null gives an empty Name, and that a clone of an unnamed condenser has one too. A save and load of an unnamed condenser should write no name attribute and give equal names before and after. One case with a real name such as "LS 5x" should go through cloning and a round trip unchanged, to show that only the unnamed state is affected.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// An attribute field; LightsheetNA is kept in the base store instead.
+    /// It is never null: an empty string stands for a condenser without a name.
+    /// Write it only through <see cref="Name" />, which upholds this.
     /// </summary>
-    private string name;
+    private string name = string.Empty;
 
     /// <summary>Gets or sets the name.</summary>
-    /// <value>The name.</value>
+    /// <value>
+    /// The name, or an empty string if the condenser has no name; never <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// Assigning <c>null</c> clears the name, just as assigning an empty string does.
+    /// An unnamed condenser therefore reads the same before saving and after loading.
+    /// </remarks>
     public string Name
     {
         get
@@ -20,7 +28,8 @@
         }
         set
         {
-            name = value;
+            // Null and empty both mean "no name"; only the empty form is kept.
+            name = value ?? string.Empty;
         }
     }
 
@@ -58,7 +67,7 @@
         if (store is InstrumentLightsheetCondenserMetadata instrumentLightsheetCondenserMetadata)
         {
             // The name is not part of the base store, so it is copied here.
-            instrumentLightsheetCondenserMetadata.name = name;
+            instrumentLightsheetCondenserMetadata.Name = name;
         }
     }
 
@@ -67,8 +76,8 @@
     protected override void LoadFromXmlCore(IXStorage st)
     {
         base.LoadFromXmlCore(st);
-        // A missing attribute gives an empty string.
-        name = st.GetAttributeValue(Keys.Name, string.Empty);
+        // A missing attribute gives an empty string, the same as a name that was never set.
+        Name = st.GetAttributeValue(Keys.Name, string.Empty);
     }
 
     /// <summary>Saves to XML core.</summary>
@@ -76,8 +85,8 @@
     protected override void SaveToXmlCore(IXStorage st)
     {
         base.SaveToXmlCore(st);
-        // A null or empty name writes no attribute.
-        if (!string.IsNullOrEmpty(name))
+        // An empty name means "no name" and writes no attribute; the name is never null.
+        if (name.Length > 0)
         {
             st.SetAttributeValue(Keys.Name, name);
         }
